The default button sets for a building are assembled one statement at a time, with the list's name repeated on every line. A copied line that keeps the wrong name still compiles and puts a button in another set. Each default set should read as one self-contained declaration, so its contents and order are clear at a glance. The buttons, their order and when defaults apply must stay the same.

Start gives BuildButtons, UpgradeButtons, SpeedUpButtons and CancelMoveButtons their defaults, each behind its own null check. Inside each check the code assigns an empty list to the field and then calls Add on that field once per button. The field name is therefore written again for every entry, and nothing but that name ties an entry to its set. The sets share near-identical lines: the HUD_IconInfo entry with ShowInfo occurs three times and the HUD_IconMove entry twice. Copying one into another block and forgetting to change the name compiles cleanly. If the forgotten name is a list filled further up, the button lands silently in the wrong set. If it is one further down that is still null, Start fails with a null reference.

A collection initializer suits this well. The field is named once, the entries follow in braces, and an entry cannot end up in a different list from its neighbours. I keep the surrounding null checks as they are, because they let a list supplied earlier win over the defaults. Moving the lists into field initializers would be shorter still, but the entries refer to instance methods such as ShowInfo and Upgrade, which C# does not allow there. A helper that takes a list and fills it would only add a hop for data that is easiest to read in place.

Take UpgradeButtons when it is null. Today it becomes an empty list and four Add calls fill it with HUD_IconInfo, HUD_IconUpgrade, HUD_IconMove with false as its last argument, and HUD_IconStables, in that order. The initializer calls Add in the order written, so the result is the same four entries, with false still on the move button only. If UpgradeButtons already holds a single custom entry, the condition is false before and after, and that one entry remains. A list that is empty but not null also stays empty in both forms.

There is one small difference in timing. At present the field points at the list while it is still being filled; with an initializer the field is assigned only once every entry is in. If constructing a ClickButton threw halfway, the field would stay null instead of holding a partial set. Nothing in Start reads the lists between the Add calls, so I see no normal path where this matters, and the fully-built-or-null outcome is the safer one.

BuildingPanel returns BuildButtons and CancelMoveButtons straight from the building, so the fields keep their names and their List type. The comment about the move entry passing false stays directly above that entry, since it explains an argument that is otherwise opaque. A test should pin the entry count and order of each default set, two, four, four and one, and check that a list assigned before Start runs is left untouched.

@@ -226,29 +226,33 @@
         LocalizationProvider.SettingsUpdated += UpdateTitle;
 
         if (BuildButtons == null) {
-            BuildButtons = new List<ClickButton>();
-            BuildButtons.Add(new ClickButton("Buttons/HUD_IconInfo", ShowInfo));
-            BuildButtons.Add(new ClickButton("Buttons/HUD_IconBuild", OpenMenu));
+            BuildButtons = new List<ClickButton> {
+                new ClickButton("Buttons/HUD_IconInfo", ShowInfo),
+                new ClickButton("Buttons/HUD_IconBuild", OpenMenu)
+            };
         }
         if (UpgradeButtons == null) {
-            UpgradeButtons = new List<ClickButton>();
-            UpgradeButtons.Add(new ClickButton("Buttons/HUD_IconInfo", ShowInfo));
-            UpgradeButtons.Add(new ClickButton("Buttons/HUD_IconUpgrade", Upgrade));
-            // The move entry passes false for closeAfterClick, so clicking it leaves the menu
-            // open.
-            UpgradeButtons.Add(new ClickButton("Buttons/HUD_IconMove", Move, false));
-            UpgradeButtons.Add(new ClickButton("Buttons/HUD_IconStables", OpenMenu));
+            UpgradeButtons = new List<ClickButton> {
+                new ClickButton("Buttons/HUD_IconInfo", ShowInfo),
+                new ClickButton("Buttons/HUD_IconUpgrade", Upgrade),
+                // The move entry passes false for closeAfterClick, so clicking it leaves the menu
+                // open.
+                new ClickButton("Buttons/HUD_IconMove", Move, false),
+                new ClickButton("Buttons/HUD_IconStables", OpenMenu)
+            };
         }
         if (SpeedUpButtons == null) {
-            SpeedUpButtons = new List<ClickButton>();
-            SpeedUpButtons.Add(new ClickButton("Buttons/HUD_IconInfo", ShowInfo));
-            SpeedUpButtons.Add(new ClickButton("Buttons/HUD_IconAbort", CancelBuildUpgrade));
-            SpeedUpButtons.Add(new ClickButton("Buttons/HUD_IconBoostUpgrade", SpeedUp));
-            SpeedUpButtons.Add(new ClickButton("Buttons/HUD_IconMove", Move, false));
+            SpeedUpButtons = new List<ClickButton> {
+                new ClickButton("Buttons/HUD_IconInfo", ShowInfo),
+                new ClickButton("Buttons/HUD_IconAbort", CancelBuildUpgrade),
+                new ClickButton("Buttons/HUD_IconBoostUpgrade", SpeedUp),
+                new ClickButton("Buttons/HUD_IconMove", Move, false)
+            };
         }
         if (CancelMoveButtons == null) {
-            CancelMoveButtons = new List<ClickButton>();
-            CancelMoveButtons.Add(new ClickButton("Buttons/HUD_IconAbort", CancelMove));
+            CancelMoveButtons = new List<ClickButton> {
+                new ClickButton("Buttons/HUD_IconAbort", CancelMove)
+            };
         }
     }
 
